Replacing the SSO content empties the target before the import file is ever looked at, so a mistyped file name or an empty file costs the existing SSO data. Replace should refuse an unusable file up front and leave the target untouched. Merge stays as is.

Replace runs in two steps. It empties the target's SSO area through ContentReplication in one transaction, then imports the file through ObjectsReplication in a second one. The comment on the method says it plainly: the deletion is committed before the import starts, so an import failure rolls back only the import. Nothing in the replace branch looks at the file before ContentReplication is set up, so a wrong file name only shows once the old content is gone.

Running both steps in one transaction would be the fullest protection, but they sit on two different replication objects, and I know of nothing that lets them share one. Checking the file first is smaller and covers the most ordinary mistakes. I open it for reading rather than only ask whether it exists, because that also catches a file the user may not read. A length of zero is refused too, since an empty file cannot hold an export. Failures are thrown, not just logged, so the command does not look as if it had succeeded.

Take a replace with sso.xml typed as ss0.xml, where no such file exists. Today the SSO area is emptied and the import then has nothing to read. With the check, File.OpenRead throws a FileNotFoundException before ContentReplication is created. With a zero-byte sso.xml the file opens, its length is 0, and an IOException naming the file is thrown, again before any deletion. A readable file with content passes, and the stream is closed again before the deletion begins.

The check does not look at the content, so a damaged file can still fail after the deletion; the helper's comment should say so. It sits inside the replace branch only, because merge deletes nothing beforehand. It still has to be checked that Import takes the file name as an ordinary path, as OpenRead does. Tests should pin down that a missing and an empty file both throw on replace with the target's SSO content intact, and that a good file still replaces it.

@@ -369,7 +369,21 @@
     }
 
     /// <summary>
-    /// Replace first empties the target's SSO area in a separate ContentReplication transaction.
+    /// Opens the import file for reading and closes it again. Throws when the file is missing,
+    /// cannot be read or is empty; its content is not checked any further.
+    /// </summary>
+    private void EnsureImportFileIsUsable()
+    {
+      using (var stream = System.IO.File.OpenRead(Filename))
+      {
+        if (stream.Length == 0)
+          throw new System.IO.IOException(string.Format("The import file '{0}' is empty", Filename));
+      }
+    }
+
+    /// <summary>
+    /// Replace first checks that the import file can be read and is not empty, then empties the
+    /// target's SSO area in a separate ContentReplication transaction.
     /// Both modes then import the file in a second transaction on ObjectsReplication. The deletion
     /// is committed before the import starts, so an import failure rolls back only the import.
     /// </summary>
@@ -386,6 +400,9 @@
 
           if (replace)
           {
+            // The deletion cannot be undone once committed, so an unusable file must fail here.
+            EnsureImportFileIsUsable();
+
             using (var ctx = new ContentReplication())
             {
               ctx.SetTargetConnection(data.ConnectionString, data.DatabaseType);
